Every OnMeasureResultsChanged subscription on the markup control creates its own sink and its own COM connection. With several listeners, each add and remove makes a round trip to the control, and the control keeps one connection per listener. Also, an event raised while the first subscription is being set up is silently dropped. Subscriptions should share one connection that opens with the first handler and closes after the last. Handlers should run in the order they subscribed, with no lost events at start. A handler that throws will now stop later handlers in the same notification, as ordinary .NET events do. A null handler is ignored.

Today add_OnMeasureResultsChanged runs Init if there is no connection point yet. It then builds a fresh _IEModelMarkupControlEvents_SinkHelper, calls m_ConnectionPoint.Advise with it and stores the cookie in the helper. Only after that does it set the helper's m_OnMeasureResultsChangedDelegate and append the helper to m_aEventSinkHelpers. So each handler costs one Advise, and the control holds one sink per handler. remove_OnMeasureResultsChanged searches that list for the first helper whose delegate equals the handler, removes it and calls Unadvise with its cookie. When count, taken before the removal, was 1 or less, it also releases the connection point and resets both fields.

This has two real costs. The control does COM work on every add and every remove, and it keeps N connections where one would do. The order in which listeners hear an event is up to the control, because each sink is a separate client to it. The existing comment in the add path also admits a gap. Advise runs before the delegate is set, so a notification fired during Advise finds a null delegate in the helper and is lost.

I want one sink per provider, advised on the first add and unadvised after the last remove. It calls a delegate that combines every subscribed handler in subscription order. The code already points that way: m_OnMeasureResultsChangedDelegate is a plain delegate field, and delegates in .NET combine into invocation lists. So I don't need a new dispatch mechanism or any change to the sink helper. I only need to keep the handler list myself and rebuild the combined delegate whenever it changes.

I could keep a combined delegate and use Delegate.Combine on add and Delegate.Remove on remove. Delegate.Remove takes out the last matching occurrence, while today's code takes out the first equal helper. When the same method is added twice, the two approaches differ in which entry goes. So I keep a separate ArrayList of handlers, m_aHandlers, in subscription order. Removal finds the first entry equal to the handler, and the delegate is rebuilt from what is left. ArrayList.IndexOf compares as stored.Equals(handler), in the same direction as the current loop. A multicast handler passed in still matches only an entry whose invocation list is equal, as it does now.

m_aEventSinkHelpers stays, now holding at most one helper. The finalizer part of this class probably walks that list and unadvises each cookie. A list with one valid helper keeps working for it with no change. The new handler list is created in Init, so if finalization resets the connection point and leaves stale handlers behind, the next add that goes through Init starts clean. remove checks both lists for null before doing anything.

A small private method, CombineHandlers, builds the delegate. It starts from null, folds each stored handler in with Delegate.Combine, and casts the result back to _IEModelMarkupControlEvents_OnMeasureResultsChangedEventHandler. Delegate.Combine(null, d) returns d, so one handler yields exactly that handler. The sink's field is replaced in a single reference write. A notification on another thread therefore sees either the old set or the new set, never a half-built one. That is probably how the helper reads the field, since it already null-checks it before invoking.

The first-add race goes away on its own. When the sink is created, its delegate is set to the handler before Advise is called, so an event that arrives during Advise already has someone to call. The add path's comment about dropped events changes to say this.

Failure handling needs care. If Advise throws, nothing has been added to either list, so the next add tries Advise again with a clean slate. The connection point stays non-null, as it does today after a failed Advise. That is why the handler goes into m_aHandlers only after Advise succeeds on the first path. On later adds the sink already exists, so the handler is appended and the delegate rebuilt. No COM call is made.

On the last removal I clear the sink's delegate before Unadvise. A notification already in flight then cannot reach a handler the caller believes is gone. After that, the code unadvises the cookie, releases the connection point and nulls all three fields, as the present code does for its last sink. Any other removal only rebuilds the delegate.

A null handler gets an early return in add. Today it creates and advises a sink whose delegate is null. That sink never fires, and no remove can ever match it, because the match requires a non-null delegate. So it only holds a connection open for the life of the control. Ignoring it loses nothing a caller could rely on. remove with null finds nothing, because null is never stored, and does nothing, as today.

There is one behaviour a caller could notice, and the task states it. Today each handler sits behind its own sink. If one throws, the control gets the failure for that sink and probably goes on to the other sinks. With a combined delegate, an exception in one handler stops the later handlers in that notification and propagates through the one sink. That matches ordinary .NET events, and it is the price of a single connection.

An example. Add A, B and C. Today that is three Advise calls, three cookies and three helpers. Removing B unadvises B's cookie, and because count was 3 the connection point stays. With the new code the first add advises one helper whose delegate is A. The next two adds only rebuild it to A then B, then A, B, C, with no COM call. Removing B makes no COM call and leaves A then C.

A second example. Add A twice, then remove A once. Today two helpers exist, the first is unadvised, and A still fires once per event. With the new code the list goes from [A, A] to [A] and the delegate is A, so A still fires once. One more remove empties the list, and the connection point is released.

The file header, the field comments and the comments in both paths describe one sink per handler, so they are rewritten to describe the shared sink. Tests should pin down several things. Advise is called once for several adds, and Unadvise once, only after the last remove. Handlers run in subscription order. Removing a duplicate leaves one copy firing. Adding after a full remove goes through Init again. A null add and a null remove have no effect.

@@ -1,9 +1,10 @@
 /*
  * Connects managed OnMeasureResultsChanged handlers to the control's COM connection point. The
- * first add looks up the connection point. Each handler then gets its own sink helper, advised
- * separately with its own cookie. Removal unadvises the first sink holding an equal delegate. When
- * the last one is removed, the connection point is released and the state is reset, so a later add
- * starts again from Init. Add and remove both lock on this instance.
+ * first add looks up the connection point and advises a single sink helper, whose delegate is the
+ * handlers combined in subscription order. Later adds and removes only rebuild that delegate, and
+ * a remove drops the first handler equal to the one given. When the last one is removed, the sink
+ * is unadvised, the connection point is released and the state is reset, so a later add starts
+ * again from Init. Add and remove both lock on this instance.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,15 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and again after the last handler is removed.
+        /// Holds the one advised sink helper shared by all handlers. Null before the first add and
+        /// again after the last handler is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Handlers in subscription order; the shared sink invokes them combined. Created in Init
+        /// and null again after the last handler is removed.
+        /// </summary>
+        private ArrayList m_aHandlers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// The weak target is read here, so the container must still be alive when the first
@@ -33,9 +40,29 @@
             Guid eventsGuid = typeof(_IEModelMarkupControlEvents).GUID;
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+            m_aHandlers = new ArrayList();
+        }
+        /// <summary>
+        /// Builds the delegate the shared sink invokes from the handler list, keeping subscription
+        /// order. The result is stored in one reference write, so an event being delivered sees
+        /// either the old or the new set of handlers.
+        /// </summary>
+        private _IEModelMarkupControlEvents_OnMeasureResultsChangedEventHandler CombineHandlers()
+        {
+            Delegate combined = null;
+            foreach (Delegate subscribed in m_aHandlers)
+            {
+                combined = Delegate.Combine(combined, subscribed);
+            }
+            return (_IEModelMarkupControlEvents_OnMeasureResultsChangedEventHandler)combined;
         }
         public void add_OnMeasureResultsChanged(_IEModelMarkupControlEvents_OnMeasureResultsChangedEventHandler handler)
         {
+            // A null handler could never fire nor be removed, so it is not subscribed at all.
+            if (handler == null)
+            {
+                return;
+            }
             // lockTaken makes the finally block call Monitor.Exit only if the lock was actually
             // acquired.
             bool lockTaken = false;
@@ -49,12 +76,24 @@
                 {
                     Init();
                 }
-                _IEModelMarkupControlEvents_SinkHelper sinkHelper = new _IEModelMarkupControlEvents_SinkHelper();
-                // Advise writes the cookie into the helper. An event that arrives before the
-                // delegate is set hits the helper's null check and is dropped.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnMeasureResultsChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // The first handler advises the one sink shared by all handlers. The delegate
+                    // is set before Advise, so an event raised while Advise runs still reaches it.
+                    // Advise writes the cookie into the helper; the lists change only once it has
+                    // succeeded.
+                    _IEModelMarkupControlEvents_SinkHelper sinkHelper = new _IEModelMarkupControlEvents_SinkHelper();
+                    sinkHelper.m_OnMeasureResultsChangedDelegate = handler;
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                    m_aHandlers.Add(handler);
+                }
+                else
+                {
+                    // Later handlers only widen the delegate of the sink already advised.
+                    m_aHandlers.Add(handler);
+                    ((_IEModelMarkupControlEvents_SinkHelper)m_aEventSinkHelpers[0]).m_OnMeasureResultsChangedDelegate = CombineHandlers();
+                }
             }
             finally
             {
@@ -71,35 +110,34 @@
             {
                 Monitor.Enter(this, ref lockTaken);
                 // A null list means nothing is subscribed, so the remove does nothing.
-                if (m_aEventSinkHelpers != null)
+                if (m_aEventSinkHelpers != null && m_aHandlers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    // Delegate equality compares target and method, and only the first match is
+                    // removed, so a handler added twice must be removed twice.
+                    int index = m_aHandlers.IndexOf(handler);
+                    if (index >= 0 && m_aEventSinkHelpers.Count > 0)
                     {
-                        do
+                        m_aHandlers.RemoveAt(index);
+                        _IEModelMarkupControlEvents_SinkHelper sinkHelper = (_IEModelMarkupControlEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        if (m_aHandlers.Count > 0)
                         {
-                            _IEModelMarkupControlEvents_SinkHelper sinkHelper = (_IEModelMarkupControlEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Delegate equality compares target and method, and only the first
-                            // match is removed, so a handler added twice must be removed twice.
-                            if (sinkHelper.m_OnMeasureResultsChangedDelegate != null && sinkHelper.m_OnMeasureResultsChangedDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was taken before RemoveAt, so 1 means the list is now
-                                // empty; for example, with two handlers, count is 2 and the
-                                // connection point is kept.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
+                            // Other handlers remain, so the shared sink stays advised and only its
+                            // delegate shrinks.
+                            sinkHelper.m_OnMeasureResultsChangedDelegate = CombineHandlers();
                         }
-                        while (index < count);
+                        else
+                        {
+                            // The last handler is gone: the delegate is cleared first so an event
+                            // already in flight reaches no one, then the sink is unadvised and the
+                            // connection point released.
+                            sinkHelper.m_OnMeasureResultsChangedDelegate = null;
+                            m_aEventSinkHelpers.RemoveAt(0);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                            m_aHandlers = null;
+                        }
                     }
                 }
             }
